The grid's editing code spells out every one of the thirteen grade checkboxes by hand each time it touches a row: once to unlock them for editing, once to read them for saving, again in the UPDATE text, and twice more to lock them. A slip in any one of those lists would leave a box locked or store a grade's tick under the wrong grade, and nothing would flag it. The edit, save and cancel code should treat the grades as one set, defined in one place. What users see, and the statement sent to the database, must stay exactly as they are.

The present code handles the grade checkboxes of a row as thirteen separate things. To open a row for editing it finds `cb_grade00`, enables it, finds `cb_grade01`, enables it, and so on to `cb_grade12`, which also gets the focus. That is twenty-six statements that differ only in two digits, and the same shape comes back with `Enabled = false` after a save and again when an existing edit is stopped.

Saving is the worst case, because each grade passes through three names. A checkbox variable such as `cb_grade09` is read into `cb_grade09_chosen`, and that value is then joined to the text `IsGrade09Checked` in the UPDATE. All three have to carry the same digits. The compiler checks that the variables exist, but it has no way to see that the column text and the variable beside it belong to the same grade.

As far as I can tell, every digit is right today, so I am not chasing a wrong result. The weakness is that correctness rests on reading about a hundred nearly identical lines. If somebody writes `cb_grade08_chosen` next to `IsGrade09Checked`, the code builds, the save succeeds, and grade 9 quietly takes grade 8's tick. That is the kind of mistake reviewers skim past in a block like this.

The control IDs and the column names already follow one rule: a fixed prefix, a two-digit grade, and for the columns a fixed ending. So the only real data in these blocks is the list of grades. I want that list written once, as `gradeSuffixes`, and both the control ID and the column name derived from the same entry. A grade's box and its column then cannot drift apart, since one loop variable produces both.

Two small operations cover every place. `SetGradeCheckBoxesEnabled` takes a row and a bool and walks the list, which serves the opening of a row, the lock after a save and the lock when an edit is stopped. `BuildGradeAssignments` takes a row and returns the assignments for the SET part of the UPDATE. Both fit beside the editing handlers, because that is where they are used.

I keep the suffixes as strings rather than counting from 0 to 12 and formatting each number. A counter would need the same two-digit format in every place that builds a name, and forgetting it gives `cb_grade9`, which matches no control. The strings are also what someone searching for a grade's control or column will recognise. The cost is thirteen literals on one line, which is easy to check by eye.

Another route would be to walk every control in the row and pick out whatever is a `CheckBox`. I reject that because it would also catch any unrelated checkbox the template might gain, and it would make the order of the assignments depend on the markup. Looking controls up by ID with `FindControl`, as the code does now, keeps the dependency explicit.

Take a row where only grades 09 and 10 are ticked. Under the present lines `cb_grade09_chosen` and `cb_grade10_chosen` are 1 and the other eleven are 0, so the SET part starts with `IsGrade00Checked = '0', ` and contains `IsGrade09Checked = '1', IsGrade10Checked = '1', ` before reaching `UpdateDate = NOW() `. Under the new lines the loop visits 00 first and 12 last, converts each `Checked` with the same `Convert.ToInt16`, and appends the same quotes, comma and space. The resulting statement is identical character for character.

The separator deserves care. Each of the present grade assignments ends in a comma and a space, including the one for grade 12, because `UpdateDate = NOW()` always follows. I keep that trailing separator in the returned text and say so in the comment on the method. Joining the pieces without a trailing comma would read more neatly in isolation, but it would move the comma into the UPDATE and make that line easier to get wrong.

Timing on the save path also stays as it is. The checkboxes are read straight after the course number is converted and before the table name is fetched, so I build the assignments at that same point and hold them in a local. The UPDATE then only has to place that local between `SET` and the `UpdateDate` stamp. The stamp itself and the `WHERE CourseNum` condition do not change, which matters because the comment above the statement explains that other open copies of the row depend on that stamp.

A checkbox missing from the template behaves the same way before and after. `FindControl` returns null for an absent ID, and the next access throws. I am not adding a guard: skipping a missing box would mean leaving a grade out of the save without a word, and a loud failure is better there. The remark about absent IDs moves to the method that does the enabling and disabling, since the place it used to describe no longer does the lookups itself.

Focus is the one thing that does not belong in the loop. When a row opens, `cb_grade12` receives the focus after it has been enabled, and only on that path. So the opening code enables the whole set first, then looks up `cb_grade12` and focuses it. Passing a focus option into the shared method would burden the two callers that lock the boxes for no benefit.

I considered dropping the lock after a save altogether, because the comment there says the rebind redraws the grid out of edit mode anyway. It is probably redundant, but showing that depends on how the grid rebuilds its rows, and it is a separate question from the repetition. Keeping it as a single call costs one line and preserves the sequence: lock the old row, leave edit mode, rebind. The lock in the stopping path likewise still runs before `loadButtonClicked` is tested. The course query probably names the same grade columns as well; it only reads them, so I leave it alone and would check it separately if the set of grades ever changed.

A test should pin the save first, since that is where a mismatch does damage. For each grade in turn, tick only that box, save, and check that only the matching column holds 1 while the other twelve hold 0; a swapped pair cannot survive that. Then open a row and check that all thirteen boxes are enabled with the focus on grade 12, and cancel to check that the grid returns to its locked state. Comparing the UPDATE text for the 09 and 10 example, trailing separator included, would cover the rest.

@@ -37,6 +37,11 @@
     /// it and must run first.
     /// </summary>
     string courseSortField = "";
+    /// <summary>
+    /// Two-digit grades, 00 to 12, that end each cb_gradeNN control ID and number each
+    /// IsGradeNNChecked column.
+    /// </summary>
+    static readonly string[] gradeSuffixes = { "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
 
     #endregion
 
@@ -578,6 +583,36 @@
     #region Manage Gridview RowEditing, RowUpdating, and RowCancelingEdit!
 
     /// <summary>
+    /// Enables or disables every grade checkbox of one row. The template must contain a control
+    /// for each entry in gradeSuffixes; FindControl returns null for an absent ID.
+    /// </summary>
+    private void SetGradeCheckBoxesEnabled(GridViewRow gradeRow, bool enabled)
+    {
+        foreach (string suffix in gradeSuffixes)
+        {
+            CheckBox cb_grade = ((CheckBox)gradeRow.FindControl("cb_grade" + suffix));
+            cb_grade.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Builds the grade part of the UPDATE's SET list from one row's checkboxes. Every assignment,
+    /// the last one included, ends with ", " because UpdateDate always follows.
+    /// </summary>
+    private string BuildGradeAssignments(GridViewRow gradeRow)
+    {
+        string assignments = "";
+        foreach (string suffix in gradeSuffixes)
+        {
+            CheckBox cb_grade = ((CheckBox)gradeRow.FindControl("cb_grade" + suffix));
+            // Convert.ToInt16 on a bool gives 1 for checked and 0 for unchecked.
+            short cb_grade_chosen = Convert.ToInt16(cb_grade.Checked);
+            assignments += "IsGrade" + suffix + "Checked = '" + cb_grade_chosen.ToString() + "', ";
+        }
+        return assignments;
+    }
+
+    /// <summary>
     /// EditIndex is set before rebinding so that the row is rendered in edit mode. The row is then
     /// fetched by its page-relative index, and its 13 grade checkboxes are enabled.
     /// </summary>
@@ -588,34 +623,8 @@
 
         GridViewRow editRow_to_Complete = gv_main.Rows[gv_main.EditIndex];
 
-        // Each cast-and-enable line depends on the template containing controls with IDs
-        // cb_grade00 to cb_grade12; FindControl returns null for an absent ID.
-        CheckBox cb_grade00 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade00"));
-        cb_grade00.Enabled = true;
-        CheckBox cb_grade01 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade01"));
-        cb_grade01.Enabled = true;
-        CheckBox cb_grade02 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade02"));
-        cb_grade02.Enabled = true;
-        CheckBox cb_grade03 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade03"));
-        cb_grade03.Enabled = true;
-        CheckBox cb_grade04 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade04"));
-        cb_grade04.Enabled = true;
-        CheckBox cb_grade05 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade05"));
-        cb_grade05.Enabled = true;
-        CheckBox cb_grade06 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade06"));
-        cb_grade06.Enabled = true;
-        CheckBox cb_grade07 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade07"));
-        cb_grade07.Enabled = true;
-        CheckBox cb_grade08 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade08"));
-        cb_grade08.Enabled = true;
-        CheckBox cb_grade09 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade09"));
-        cb_grade09.Enabled = true;
-        CheckBox cb_grade10 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade10"));
-        cb_grade10.Enabled = true;
-        CheckBox cb_grade11 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade11"));
-        cb_grade11.Enabled = true;
+        SetGradeCheckBoxesEnabled(editRow_to_Complete, true);
         CheckBox cb_grade12 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade12"));
-        cb_grade12.Enabled = true;
         cb_grade12.Focus();
     }
 
@@ -640,53 +649,14 @@
             // short range, makes Convert.ToInt16 throw.
             short? courseNum = Convert.ToInt16(txt_courseNum.Text);
 
-            CheckBox cb_grade00 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade00"));
-            // Convert.ToInt16 on a bool gives 1 for checked and 0 for unchecked, and these digits
-            // are written as the flag values.
-            short cb_grade00_chosen = Convert.ToInt16(cb_grade00.Checked);
-            CheckBox cb_grade01 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade01"));
-            short cb_grade01_chosen = Convert.ToInt16(cb_grade01.Checked);
-            CheckBox cb_grade02 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade02"));
-            short cb_grade02_chosen = Convert.ToInt16(cb_grade02.Checked);
-            CheckBox cb_grade03 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade03"));
-            short cb_grade03_chosen = Convert.ToInt16(cb_grade03.Checked);
-            CheckBox cb_grade04 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade04"));
-            short cb_grade04_chosen = Convert.ToInt16(cb_grade04.Checked);
-            CheckBox cb_grade05 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade05"));
-            short cb_grade05_chosen = Convert.ToInt16(cb_grade05.Checked);
-            CheckBox cb_grade06 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade06"));
-            short cb_grade06_chosen = Convert.ToInt16(cb_grade06.Checked);
-            CheckBox cb_grade07 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade07"));
-            short cb_grade07_chosen = Convert.ToInt16(cb_grade07.Checked);
-            CheckBox cb_grade08 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade08"));
-            short cb_grade08_chosen = Convert.ToInt16(cb_grade08.Checked);
-            CheckBox cb_grade09 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade09"));
-            short cb_grade09_chosen = Convert.ToInt16(cb_grade09.Checked);
-            CheckBox cb_grade10 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade10"));
-            short cb_grade10_chosen = Convert.ToInt16(cb_grade10.Checked);
-            CheckBox cb_grade11 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade11"));
-            short cb_grade11_chosen = Convert.ToInt16(cb_grade11.Checked);
-            CheckBox cb_grade12 = ((CheckBox)editRow_to_Complete.FindControl("cb_grade12"));
-            short cb_grade12_chosen = Convert.ToInt16(cb_grade12.Checked);
+            string gradeAssignments = BuildGradeAssignments(editRow_to_Complete);
 
             //  update table
             string tableName_Courses = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
 
             // Setting UpdateDate to NOW() changes the stamp that other open copies of this row
             // were rendered with, so their next save fails IsDataCurrent.
-            DataAccess.RunNonQueryTransaction("UPDATE " + tableName_Courses + " SET IsGrade00Checked = '" + cb_grade00_chosen.ToString() + "', " +
-                                                                                "IsGrade01Checked = '" + cb_grade01_chosen.ToString() + "', " +
-                                                                                "IsGrade02Checked = '" + cb_grade02_chosen.ToString() + "', " +
-                                                                                "IsGrade03Checked = '" + cb_grade03_chosen.ToString() + "', " +
-                                                                                "IsGrade04Checked = '" + cb_grade04_chosen.ToString() + "', " +
-                                                                                "IsGrade05Checked = '" + cb_grade05_chosen.ToString() + "', " +
-                                                                                "IsGrade06Checked = '" + cb_grade06_chosen.ToString() + "', " +
-                                                                                "IsGrade07Checked = '" + cb_grade07_chosen.ToString() + "', " +
-                                                                                "IsGrade08Checked = '" + cb_grade08_chosen.ToString() + "', " +
-                                                                                "IsGrade09Checked = '" + cb_grade09_chosen.ToString() + "', " +
-                                                                                "IsGrade10Checked = '" + cb_grade10_chosen.ToString() + "', " +
-                                                                                "IsGrade11Checked = '" + cb_grade11_chosen.ToString() + "', " +
-                                                                                "IsGrade12Checked = '" + cb_grade12_chosen.ToString() + "', " +
+            DataAccess.RunNonQueryTransaction("UPDATE " + tableName_Courses + " SET " + gradeAssignments +
                                                                                 "UpdateDate = NOW() " +
                                                                             "WHERE CourseNum = " + courseNum.ToString() + ";");
             #endregion
@@ -708,32 +678,7 @@
 
         // Disables the checkboxes on the row object read before the update; the rebind below then
         // redraws the grid out of edit mode with the saved values.
-        CheckBox cb_grade00_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade00"));
-        cb_grade00_edit.Enabled = false;
-        CheckBox cb_grade01_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade01"));
-        cb_grade01_edit.Enabled = false;
-        CheckBox cb_grade02_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade02"));
-        cb_grade02_edit.Enabled = false;
-        CheckBox cb_grade03_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade03"));
-        cb_grade03_edit.Enabled = false;
-        CheckBox cb_grade04_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade04"));
-        cb_grade04_edit.Enabled = false;
-        CheckBox cb_grade05_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade05"));
-        cb_grade05_edit.Enabled = false;
-        CheckBox cb_grade06_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade06"));
-        cb_grade06_edit.Enabled = false;
-        CheckBox cb_grade07_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade07"));
-        cb_grade07_edit.Enabled = false;
-        CheckBox cb_grade08_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade08"));
-        cb_grade08_edit.Enabled = false;
-        CheckBox cb_grade09_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade09"));
-        cb_grade09_edit.Enabled = false;
-        CheckBox cb_grade10_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade10"));
-        cb_grade10_edit.Enabled = false;
-        CheckBox cb_grade11_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade11"));
-        cb_grade11_edit.Enabled = false;
-        CheckBox cb_grade12_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade12"));
-        cb_grade12_edit.Enabled = false;
+        SetGradeCheckBoxesEnabled(editRow_to_Complete, false);
 
         // Out of edit mode; refresh grid w/ updates
         gv_main.EditIndex = -1;
@@ -807,32 +752,7 @@
         {
             GridViewRow editRow_to_Complete = gv_main.Rows[gv_main.EditIndex];
 
-            CheckBox cb_grade00_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade00"));
-            cb_grade00_edit.Enabled = false;
-            CheckBox cb_grade01_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade01"));
-            cb_grade01_edit.Enabled = false;
-            CheckBox cb_grade02_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade02"));
-            cb_grade02_edit.Enabled = false;
-            CheckBox cb_grade03_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade03"));
-            cb_grade03_edit.Enabled = false;
-            CheckBox cb_grade04_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade04"));
-            cb_grade04_edit.Enabled = false;
-            CheckBox cb_grade05_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade05"));
-            cb_grade05_edit.Enabled = false;
-            CheckBox cb_grade06_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade06"));
-            cb_grade06_edit.Enabled = false;
-            CheckBox cb_grade07_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade07"));
-            cb_grade07_edit.Enabled = false;
-            CheckBox cb_grade08_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade08"));
-            cb_grade08_edit.Enabled = false;
-            CheckBox cb_grade09_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade09"));
-            cb_grade09_edit.Enabled = false;
-            CheckBox cb_grade10_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade10"));
-            cb_grade10_edit.Enabled = false;
-            CheckBox cb_grade11_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade11"));
-            cb_grade11_edit.Enabled = false;
-            CheckBox cb_grade12_edit = ((CheckBox)editRow_to_Complete.FindControl("cb_grade12"));
-            cb_grade12_edit.Enabled = false;
+            SetGradeCheckBoxesEnabled(editRow_to_Complete, false);
         }
         if (loadButtonClicked)
         {
